Building a component from its XML element is harder to follow and does more work than it should. Properties and events are walked in two different styles, the event side looks children up by position, the name of an event is fetched again for every action, and the text of a CodigoForm property is read twice. The rules for converting a property value are buried in the loop that stores it. Rework this reading so each child is visited once, its name is read once, and value conversion stands on its own. The resulting properties, actions and their order must stay exactly as today.

The component turns two groups of children into data. Each property child becomes an entry in a GalsabexProperties object, and each event child contributes its action children to a list stored in this.actions under the event name. Both jobs give the right result today. The trouble is in how they are written, and in the repeated work that follows from it.

The property side runs an endless for loop with a break on hasNext. Inside it, fetching the text, defaulting it, comparing the name, converting a form code and storing the entry are all mixed together. The name is fetched through getAttribute("name").getValue() once for the comparison and once more for the put. For a CodigoForm property the text is also read twice: once into obj, and again as the argument of getGuidCode, after which the first reading is thrown away.

The event side uses index loops instead. It calls children.size() and children.get(i) on what getChildren returns, and does the same with the action children. In the XML library that list is a filtered view over the element's content, so a lookup by position probably walks the content from the start each time. An element with many actions then costs more than one pass. An iterator moves forward once, and the property side already relies on one, so I have no reason to keep two styles.

The event loop also declares a local called element, which hides the field of the same name. The code is correct, because the list is taken from this.element before the loop begins, but a reader has to stop and check which one is meant. Calling the child eventElement removes the question, and event itself is a reserved word, so the longer name is needed anyway.

A concrete case shows the repetition. Take two event children, both named onClick, the first with two actions and the second with one. Under the present lines the name is fetched for the map lookup, again for the put when the list is new, and once per action, which is four fetches for the first child and two for the second, six in all. Under the new lines it is fetched once per child, so twice. In both versions the map ends with one onClick entry holding three actions in document order.

For properties, take a child named codigoform with the text abc, and suppose the form's system returns 42 for it. Today obj becomes abc, the comparison ignores case and matches, the text is read a second time and passed on, and 42 is stored as a string under codigoform. With the new lines the text is read once, abc goes to getGuidCode, and the same string is stored under the same key with its original casing. A child named Largura with the text 80 stores 80 either way.

I want the value rule in a method of its own, readPropertyValue, which takes the child and the name already read. That leaves the loop with a single sentence to say: read the name, store the converted value. It also gives the next special property an obvious home. I considered only hoisting the name into a local and leaving the rest in place, but the conversion would still sit between the loop and the put, and that mixture is the awkward part.

The order inside that method matters. Today a null text becomes an empty string for ordinary properties, yet the CodigoForm branch passes the raw item.getValue() to getGuidCode, not the defaulted obj. If I applied the default first and then converted, a null text would reach the system as an empty string, which is a different call. So the form code check comes first with the text as read, and the empty string fallback applies only to the other properties.

For actions I split the work per event child into addEventActions. It finds or creates the list for the event name and then appends one WFRXMLAction for each action child. The list is still put into the map before any action is looked at, so an event without actions keeps its empty list. this.actions and dependentFields are still reset at the start of createComponentActions, and the method still returns this.actions, so whatever consumes them receives the same objects in the same state.

Moving the event side to iterators has one consequence I need to check. An iterator over a live list normally refuses to continue if the list changes underneath it, while an index loop would carry on and possibly skip a child. That only matters if the WFRXMLAction constructor detaches or adds elements in the tree. It probably just reads the element it is given, but it deserves a look before this goes in. The property loop already uses an iterator, so nothing changes there.

Failure behaviour stays where it is. A property or event child without a name attribute fails today at getAttribute("name").getValue(), and it still does, because readName makes the same call and adds no check. The name is now read before the text, but both are plain reads of the same child, so the swap has no visible effect. The constructor keeps its signature, so a form that passes itself and a child element needs no change. It still assigns this.form before the properties are built, and its comment should now point at the method that performs the lookup.

A test should build a component from an element with an ordinary property, an empty one and a form code property in unusual casing, and compare the stored keys and values. A second case should use two events of the same name with a differently named event between them, plus one event with no actions, and check the list sizes and the order of the actions. Those cases pass or fail on results alone, so they can run against the present code first and then confirm that the rework keeps every outcome.

@@ -1,6 +1,7 @@
 /*
  * Builds a form component from an XML element. It gets a generated code, a one-character type,
  * properties from its 'property' children and actions grouped by event from its 'event' children.
+ * Both kinds of child carry a 'name' attribute and are read once, in document order.
  * Codes come from a class-wide counter, so every component built this way in one process gets a
  * distinct code. The constructor must set the form before building properties, because property
  * conversion reads it.
@@ -17,12 +18,19 @@
 	public class WFRXMLComponent : DRADETECComponent
 	{
 		private const long serialVersionUID = -740108140627706904L;
+		// Name, in any casing, of the property whose value is converted by the form's system.
+		private const string FORM_CODE_PROPERTY = "CodigoForm";
 		private Element element;
 		private static int maxXMLCode;
 		static WFRXMLComponent()
 		{
 			// The first generated code is 100000001.
 			maxXMLCode = 100000000;
+		}
+		// Reads the 'name' attribute that 'property' and 'event' children carry.
+		private static string readName(Element child)
+		{
+			return child.getAttribute("name").getValue();
 		}
 		protected internal static int getXMLGenCode()
 		{
@@ -38,30 +46,31 @@
 		protected internal override GalsabexProperties createComponentProperties()
 		{
 			GalsabexProperties galsabexProperties = new GalsabexProperties();
-			List children = this.element.getChildren("property");
-			Iterator enumerator = children.iterator();
-			for (;;)
+			Iterator enumerator = this.element.getChildren("property").iterator();
+			while (enumerator.hasNext())
 			{
-				if (!enumerator.hasNext())
-				{
-					break;
-				}
 				Element item = (Element)enumerator.next();
-				string obj = item.getValue();
-				// A missing text value is stored as an empty string.
-				if (obj == null)
-				{
-					obj = "";
-				}
-				// A CodigoForm value is replaced by the code the form's system returns for it,
-				// which needs this.form already set.
-				if (String.instancehelper_equalsIgnoreCase(item.getAttribute("name").getValue(), "CodigoForm"))
-				{
-					obj = String.valueOf(this.form.getSystem().getGuidCode(item.getValue()));
-				}
-				galsabexProperties.put(item.getAttribute("name").getValue(), obj);
+				string name = readName(item);
+				galsabexProperties.put(name, readPropertyValue(item, name));
 			}
 			return galsabexProperties;
+		}
+		// Returns the value to store for a 'property' child whose name has already been read.
+		private string readPropertyValue(Element item, string name)
+		{
+			string text = item.getValue();
+			// A CodigoForm value is replaced by the code the form's system returns for it,
+			// which needs this.form already set. The system gets the text exactly as read.
+			if (String.instancehelper_equalsIgnoreCase(name, FORM_CODE_PROPERTY))
+			{
+				return String.valueOf(this.form.getSystem().getGuidCode(text));
+			}
+			// A missing text value is stored as an empty string.
+			if (text == null)
+			{
+				return "";
+			}
+			return text;
 		}
 		/// <throws>  Exception </throws>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,25 +78,30 @@
 		{
 			this.actions = new HashMap();
 			this.dependentFields = new ArrayList();
-			List children = this.element.getChildren("event");
-			for (int i = 0; i < children.size(); i++)
+			Iterator enumerator = this.element.getChildren("event").iterator();
+			while (enumerator.hasNext())
 			{
-				Element element = (Element)children.get(i);
-				// Events with the same name share one action list, filled in document order.
-				List list = (List)this.actions.get(element.getAttribute("name").getValue());
-				if (list == null)
-				{
-					list = new ArrayList();
-					this.actions.put(element.getAttribute("name").getValue(), list);
-				}
-				List children2 = element.getChildren("action");
-				for (int j = 0; j < children2.size(); j++)
-				{
-					WFRXMLAction item = new WFRXMLAction(element.getAttribute("name").getValue(), (Element)children2.get(j));
-					list.add(item);
-				}
+				addEventActions((Element)enumerator.next());
 			}
 			return this.actions;
+		}
+		// Appends the actions of one 'event' child to the list kept for its event name.
+		private void addEventActions(Element eventElement)
+		{
+			string eventName = readName(eventElement);
+			// Events with the same name share one action list, filled in document order.
+			List list = (List)this.actions.get(eventName);
+			if (list == null)
+			{
+				// Stored even when the event has no actions.
+				list = new ArrayList();
+				this.actions.put(eventName, list);
+			}
+			Iterator enumerator = eventElement.getChildren("action").iterator();
+			while (enumerator.hasNext())
+			{
+				list.add(new WFRXMLAction(eventName, (Element)enumerator.next()));
+			}
 		}
 		/// <throws>  Exception </throws>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +112,7 @@
 			// Only the first character of COM_TIPO is used; an empty value throws.
 			this.type = String.instancehelper_charAt(element.getAttribute("COM_TIPO").getValue(), 0);
 			this.formCode = wfrf.getCode();
-			// Must come before createComponentProperties, which reads form for CodigoForm values.
+			// Must come before createComponentProperties: readPropertyValue uses form for CodigoForm values.
 			this.form = wfrf;
 			GalsabexProperties galsabexProperties = createComponentProperties();
 			this.create(this.db, wfrf, galsabexProperties, createComponentActions());
